Adjust cannot rebind a component whose function has since gained a visible parameter. Depending on types and access, it either throws a mapping failure or quietly binds two signature entries to the same component parameter, so one of them loses its own input.

Callers should be able to ask Adjust to complete such a component. Entries without a counterpart get a new parameter on the correct side, in signature order, existing parameters stay with the entries that carry their name, and the caller learns which parameters were added. Calls that do not ask for this must behave exactly as today.

Adjust walks the visible signature entries and looks for a live parameter for each. It creates a converted instance, but only to read its Type, Access and Name; the instance is then replaced by something the component already holds. If nothing is found, the method throws "An input parameter mapping failed" or its output counterpart. That is reasonable while signature and component have the same shape, but it leaves no way forward once the function has one parameter more than the component.

The throw is not even the worst outcome. When exactly one live parameter has the right side, type and access, it is taken without a look at its name, and nothing checks whether an earlier entry already took it. Take a signature with two double inputs, Width and Height, both with item access, and a component that holds only Width. Width finds one match and binds to it. Height finds the same single match and binds to it as well.

After that call Parameters has two keys pointing at one live object, while Signatures has a single key whose value is Height, because the second assignment overwrites the first. The live parameter is also renamed to Height. No exception is raised, and both entries are now fed from the same input. So an option that only replaced the throw would miss the most ordinary case of a function that grows by one number.

The other case does throw. Suppose the new entry is a text input called Label with item access and the component holds only Width. No type matches, so the search widens to any type with the same side and access and finds Width. The names differ, and the lookup moves to flat index 1. If an output sits there, it is not among the matches and the mapping exception follows. If nothing sits there, ElementAt itself throws an out-of-range exception.

I make the completion an optional argument of Adjust that is off by default. Running Swap instead is the alternative the class suggests, but Swap rebuilds the whole parameter list, which is far more than a component with one missing input needs. Always adding is not right either: a caller may count on the exception to detect a component that does not fit its function. With the argument left out, the candidate tests are the same, the exception is the same and ElementAt still throws past the end.

For the matching I first collect the live parameters on the entry's side with its access, then narrow them by expected type, which is the enum wrapper for enum entries and the converted type otherwise. The present lines spell out the side and access test three times, and the new restriction would have to be repeated in each. With one candidate list, the restriction applies once and covers the type match, the widened match, the name comparison and the positional fallback alike.

The restriction has two parts and applies only when completion is requested. A live parameter that is already a key in Signatures is taken, because the map is cleared at the start and filled as the loop goes. A live parameter whose name belongs to another visible, still unbound entry on the same side is reserved for that entry. A parameter that carries the entry's own name is always open to it, unless it is already bound.

The reservation matters because of order. Let the signature be Height then Width, with only Width on the component. Today both entries end up on the Width parameter. With only the check for taken parameters, Height would grab Width first, and Width would then get a fresh, unwired input. With the reservation, Height has no candidate and is added at input position 0, then Width finds its own parameter, and the inputs read Height, Width.

Names are compared per side because an input and an output may well share one, and an input called Mesh must not be held back by an output entry called Mesh. Entries that are already bound stop reserving their name, otherwise a leftover parameter could be blocked by an entry that no longer needs it. Hidden entries never reserve anything, since the loop skips them and they would never claim the parameter.

When no match is found, the converted instance is still the fresh one, so it can be registered as it stands and then runs through the same name and nickname assignments as the others. Its position is the number of entries already bound on that side. Under the restriction those are all distinct live parameters of that side, so the number can never exceed the side's length and needs no clamping.

I register inside the loop and not after it because the positional fallback uses an index over the live parameters. Once a missing input is in place, the parameters behind it move up by one and line up again with the later entries. The fallback also has to tolerate an index past the end here, since a component with too few parameters is exactly what this is for; ElementAtOrDefault yields null, which the list of matches does not contain.

Adjust returns the parameters it registered, in signature order, and an empty list otherwise. A caller that uses it as a statement still compiles. The caller probably has to refresh the component's layout when the list is not empty, and may want to tell the user. GHC_Dynamic also derives its work-enabling index with Params.Input.IndexOf, so a caller that asks for completion must compute that index after Adjust, because an inserted input can shift it.

One ambiguity remains. If a parameter was renamed and another of the same type was added before it in the same function change, the old name matches no entry, and the first of the two entries takes the live parameter. Nothing in the signature tells the two apart, so I accept that. Live parameters that no entry claims are left alone, since removing them would drop wires nobody asked to drop.

Tests should pin down Width and Height against a component with only Width, in both signature orders: one added parameter, Width still the same instance, two distinct keys in Signatures, and the inputs in signature order. A Label entry should be added when asked for and throw when not. I also want an output case, an input and an output that share a name, and a component that already fits, which must return an empty list and gain nothing.

@@ -3,8 +3,9 @@
  * outputs, and keeps two-way maps between signature entries and the live IGH_Param objects. Swap
  * rebuilds the component's parameters from the signature, reusing similar old ones where allowed,
  * and finishes with Sync. Adjust instead rebinds the parameters the component already holds,
- * matching each signature entry by side, type, access, name and position. Both skip hidden
- * signature entries and rewrite name, nickname and description from the signature.
+ * matching each signature entry by side, type, access, name and position, and on request adds the
+ * parameters the component lacks. Both skip hidden signature entries and rewrite name, nickname
+ * and description from the signature.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,22 @@
 
 
         /// <summary>
-        /// Registers nothing: the converted instance only supplies Type and Access, and an existing
-        /// component parameter replaces it, or an exception is thrown.
-        /// </summary>
-        public void Adjust(GHC_Dynamic component)
+        /// By default registers nothing: the converted instance only supplies Type and Access, and
+        /// an existing component parameter replaces it, or an exception is thrown. With
+        /// addMissingParameters, an entry without a counterpart keeps its converted instance, which
+        /// is registered on the component. No component parameter is then bound twice, or taken
+        /// away from an unbound entry that carries its name.
+        /// </summary>
+        /// <param name="component">The component whose parameters are rebound.</param>
+        /// <param name="addMissingParameters">Adds unmatched entries instead of throwing.</param>
+        /// <returns>The parameters registered by this call, in signature order.</returns>
+        public IReadOnlyList<IGH_Param> Adjust(GHC_Dynamic component, bool addMissingParameters = false)
         {
             Component = component;
             Parameters.Clear();
             Signatures.Clear();
 
+            var addedParameters = new List<IGH_Param>();
             int index = 0;
             foreach (var parameter in Signature.Parameters)
             {
@@ -132,16 +140,20 @@
 
                 var convertedParameter = GrasshopperClient.Parameters.CreateParameterInstance(parameter);
 
-                List<IGH_Param> matchingNames;
                 var hasMatchingNames = false;
 
-                if (parameter.IsEnum)
-                    matchingNames = Component.Params.Where(p => parameter.IsOutParameter == Component.Params.IsOutputParam(p) && p.Type == _enumWrapperType && convertedParameter.Access.Equals(p.Access)).ToList();
-                else
-                    matchingNames = Component.Params.Where(p => parameter.IsOutParameter == Component.Params.IsOutputParam(p) && convertedParameter.Type == p.Type && convertedParameter.Access.Equals(p.Access)).ToList();
-
-                // A single parameter on the same side with matching type and access is taken
-                // without looking at names.
+                // Every match below comes from the parameters on the same side with the same access.
+                var candidates = Component.Params.Where(p => parameter.IsOutParameter == Component.Params.IsOutputParam(p) && convertedParameter.Access.Equals(p.Access)).ToList();
+
+                // When parameters may be missing, a lone match can belong to another entry.
+                if (addMissingParameters)
+                    candidates.RemoveAll(p => !IsAvailable(p, parameter));
+
+                var expectedType = parameter.IsEnum ? _enumWrapperType : convertedParameter.Type;
+                var matchingNames = candidates.Where(p => p.Type == expectedType).ToList();
+
+                // A single candidate with matching type is taken without comparing its name to the
+                // entry's.
                 if (matchingNames.Count == 1)
                 {
                     convertedParameter = matchingNames[0];
@@ -152,7 +164,7 @@
                     // With no type match, the search widens to any type on the same side with the
                     // same access before comparing names.
                     if (matchingNames.Count == 0)
-                        matchingNames = Component.Params.Where(p => parameter.IsOutParameter == Component.Params.IsOutputParam(p) && convertedParameter.Access.Equals(p.Access)).ToList();
+                        matchingNames = candidates;
 
                     var sameNames = matchingNames.Where(m => string.Equals(m.Name, convertedParameter.Name, StringComparison.InvariantCultureIgnoreCase)).ToList();
 
@@ -166,8 +178,11 @@
                         // Positional fallback, e.g. two double inputs "A" and "B" for entry
                         // "Width": no unique type or name match, so the parameter at the current
                         // visible index is taken, but only if no signature entry claims its name.
-                        // ElementAt throws when index passes the parameter count.
-                        var param = Component.Params.ElementAt(index);
+                        // ElementAt throws when index passes the parameter count; when parameters
+                        // may be missing that is expected, and null matches nothing.
+                        var param = addMissingParameters
+                            ? Component.Params.ElementAtOrDefault(index)
+                            : Component.Params.ElementAt(index);
 
                         if (matchingNames.Contains(param) && !Signature.Parameters.Any(p => string.Equals(p.Name, param.Name, StringComparison.InvariantCultureIgnoreCase)))
                         {
@@ -178,7 +193,14 @@
                 }
 
                 if (!hasMatchingNames)
-                    throw new Exception($"An {(parameter.IsOutParameter ? "output" : "input")} parameter mapping failed: {parameter.Name} ({parameter.CondensedName})");
+                {
+                    if (!addMissingParameters)
+                        throw new Exception($"An {(parameter.IsOutParameter ? "output" : "input")} parameter mapping failed: {parameter.Name} ({parameter.CondensedName})");
+
+                    // Nothing replaced the converted instance, so it becomes the new parameter.
+                    RegisterMissing(convertedParameter, parameter);
+                    addedParameters.Add(convertedParameter);
+                }
 
                 convertedParameter.Name = parameter.Name;
                 convertedParameter.NickName = parameter.CondensedName;
@@ -187,9 +209,43 @@
                 Signatures[convertedParameter] = parameter;
 
                 // Counts only visible entries, so hidden signature parameters don't shift the
-                // positional fallback.
+                // positional fallback. Added parameters count too, as they are registered by now.
                 index++;
             }
+
+            return addedParameters;
+        }
+
+        /// <summary>
+        /// Tells whether Adjust may bind the component parameter to the entry: it must not be bound
+        /// yet, and no other unbound visible entry on its side may carry its name.
+        /// </summary>
+        private bool IsAvailable(IGH_Param candidate, ParameterSignature entry)
+        {
+            if (Signatures.ContainsKey(candidate))
+                return false;
+
+            if (string.Equals(candidate.Name, entry.Name, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            return !Signature.Parameters.Any(p => !p.IsHidden
+                && p.IsOutParameter == entry.IsOutParameter
+                && !Parameters.ContainsKey(p)
+                && string.Equals(p.Name, candidate.Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Inserts the parameter on the entry's side, behind as many parameters as there are
+        /// entries already bound on that side. Must run before the entry itself is bound.
+        /// </summary>
+        private void RegisterMissing(IGH_Param newParameter, ParameterSignature entry)
+        {
+            var position = Parameters.Keys.Count(p => p.IsOutParameter == entry.IsOutParameter);
+
+            if (entry.IsOutParameter)
+                Component.Params.RegisterOutputParam(newParameter, position);
+            else
+                Component.Params.RegisterInputParam(newParameter, position);
         }
     }
 }
